On Windows, asking the test fixture for a nested local folder such as "in/pkg1" gives back a path that mixes backslashes and forward slashes, though file names below it are converted properly. The path should use platform separators throughout, so tests hand the transport a realistic directory.

Local takes two kinds of relative name. The keys of the files dictionary have '/' replaced by Path.DirectorySeparatorChar before they are joined to the directory, and the comment there states that rule. The folder name goes into Path.Combine(Root, name) untouched. Path.Combine only puts a separator between its arguments and does not rewrite the ones inside them, so a slash in name survives. This is a form callers really use: the transfer tests ask for Local("in/pkg1") and keep the result as their inbox.

Suppose Root is C:\T\x on Windows. Local("in/pkg1") with a key "sub/a.txt" now works with the directory C:\T\x\in/pkg1 and writes C:\T\x\in/pkg1\sub\a.txt. Windows accepts both, so the folder and file do get created and nothing fails at this point. The trouble is in the string: any code that compares it with an enumerated path, or cuts it at the platform separator, sees something a real user's directory would hardly look like. With the same mapping applied to the folder name, the two paths become C:\T\x\in\pkg1 and C:\T\x\in\pkg1\sub\a.txt. Where the platform separator is already '/', the replacement does nothing and both values stay as they are.

I could repeat the Replace call on the folder name, but the rule was missed precisely because it lives inside one of two joins. A small private helper that maps and joins, used for both, keeps them from drifting apart. Path.GetFullPath would also straighten the separators, but it resolves dot segments too, which is more than this needs. The signature of Local stays the same, so callers compile as before, and a plain name like "in" gives the same path as today.

The comment about '/' in keys belongs with the shared rule, leaving only the remark about creating missing folders in the loop. A test worth having would check that Local("in/pkg1") equals Path.Combine(packages.Root, "in", "pkg1"). It can only catch the fault on Windows. Whether the transport itself stumbles over a mixed path today still has to be checked there.

@@ -64,18 +64,27 @@
 		}
 
 		/// <summary>
-		/// Writes files (relative name to content) into a local folder below Root.
+		/// Joins a relative name to a directory. Names use '/' for subfolders on every platform; it
+		/// is mapped to the platform separator, so that the joined name does not mix the two.
+		/// </summary>
+		private static string Below(string directory, string name)
+		{
+			return Path.Combine(directory, name.Replace('/', Path.DirectorySeparatorChar));
+		}
+
+		/// <summary>
+		/// Writes files (relative name to content) into a local folder below Root. The folder name
+		/// may contain subfolders as well.
 		/// </summary>
 		public string Local(string name, Dictionary<string, string> files = null)
 		{
-			string directory = Path.Combine(Root, name);
+			string directory = Below(Root, name);
 			Directory.CreateDirectory(directory);
 			// With no files given, only the empty directory is created.
 			foreach (var file in files ?? new Dictionary<string, string>())
 			{
-				// Keys use '/' for subfolders; it is mapped to the platform separator and missing
-				// folders are created first.
-				string path = Path.Combine(directory, file.Key.Replace('/', Path.DirectorySeparatorChar));
+				// Keys may name subfolders; missing ones are created first.
+				string path = Below(directory, file.Key);
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				File.WriteAllText(path, file.Value);
 			}
